The homing laser tests for a hit only at the position where each tick leaves it. When a tick carries it further than the width of the hit zone, it can jump over a hit mark and fly on, and whether that happens depends on frame rate. Please make the laser hit any mark it passes within 0.5 of during a tick. If several marks qualify, the one passed first along the path should win. The laser should end, and the hit be reported, where its path came closest to that mark.

The present hit test in BeforeHit runs after Move and measures the distance from mTransform.position to every mark, accepting anything under 0.5. That samples one point per tick. The hit zone around a mark is a sphere one unit across, so once a tick's movement exceeds one unit, two consecutive samples can fall on either side of it and neither is close enough.

Take a tick that carries the laser from z = 10 to z = 13 with x and y at zero, and a mark at (0.3, 0, 11.5). The laser passes 0.3 from the mark, which ought to be a hit. The present test sees only the end point, about 1.53 away, and the start point is equally far, so the previous tick did not catch it either. The laser flies straight through. A shorter frame that happened to sample near z = 11.5 would have hit, so the outcome depends on frame rate.

I want to test the whole stretch flown in the tick. BeforeHit keeps the position it has on entry, before any steering or movement, and after Move each mark is compared with the closest point on the segment between the two positions. SweepMark projects the mark onto the segment, clamps the result to the range 0 to 1 and applies the same 0.5 limit to the distance at that point. For the mark above the fraction is 0.5, the closest point is (0, 0, 11.5), the distance is 0.3 and the laser hits.

I could instead split Move into several smaller moves and keep the point test. But Move and Homing come from elsewhere and probably scale by the frame time themselves, so calling them repeatedly risks changing speed and turning. Raising the radius would hide some gaps but also turn honest near misses into hits. A physics cast would need colliders, whereas this code works purely from the HitMarks transforms. The segment test needs only vector arithmetic and leaves the flight itself alone.

Looking at a longer stretch means that several marks can qualify in one tick, and the present habit of returning on the first one in list order becomes a poor choice. Suppose the same tick has a mark at z = 12.7 early in the list and another at z = 10.9 later in it. The present test picks 12.7, being 0.3 from the end. On the path, the mark at 10.9 comes first, with a fraction of 0.3 against 0.9, so it should take the hit. The scan therefore goes through every mark and keeps the smallest fraction. The comparison is strict, so equal fractions still fall to the earlier entry in the list.

The order is by point of closest approach, not by the moment the laser enters each sphere. The two can disagree when marks sit almost side by side at different lateral offsets. I accept that, because the closest point is also the position I report, and one number then serves both the ordering and the placement. Solving for the entry point would add a square root and more cases for very little visible gain.

Where the laser ends also matters. If a hit is found halfway along the step, leaving the transform at the end of the step would put it beyond the target, and the trail would probably be drawn through it. So I move the transform back to the closest point before calling OnHit, which still receives mTransform.position as it does now. A mark slightly ahead of the end, say at z = 13.4, clamps to a fraction of 1, and the hit is reported at z = 13 exactly as today.

Some edges need care. If the laser does not move during a tick, the segment has no length and the projection would divide by zero, so the helper uses a fraction of 1 and the check becomes the present point test. The start of the segment now counts too, so a mark within 0.5 of the position where the first tick begins is hit at once. That follows from testing the full path and seems right for a point-blank shot.

The sweep covers the laser's motion only. Marks are read at their current positions, so a target crossing very quickly sideways could still slip by between ticks. Handling that would mean remembering every mark's previous position, which is more state than this need justifies. The hit scan still comes before the 70 range check, so a laser that meets a mark on its final step hits and does not miss.

A test should pin down the pass-through case with the mark at (0.3, 0, 11.5), including the reported position, and a mark 0.6 off the path that must stay unhit. It should also cover the two-mark case with the nearer one later in the list, and a tick without movement. The 0.5 limit moves into a named constant beside the other fields, and the header comment must now describe the path, not a single position.

@@ -1,6 +1,7 @@
 /*
  * Homing laser that steers toward its target only during its first 1.5 seconds of flight. It hits
- * when it comes within 0.5 of any hit mark, and misses once it is 70 from where it was fired. Both
+ * when the path flown in a tick passes within 0.5 of any hit mark, so a long step cannot jump over
+ * one, and misses once it is 70 from where it was fired. Both
  * outcomes hide the laser mesh, wait out the trail's lifetime and then re-enable the mesh and
  * release the object.
  */
@@ -12,6 +13,9 @@
 
     private MeshRenderer m_LaserMesh;
     private TrailRenderer m_Trail;
+
+    // 当たりとみなす、軌道とマークの距離
+    private const float HIT_RADIUS = 0.5f;
 
     // マズルからターゲットまで曲がるまでの時間
     protected float m_LaserBendTime;
@@ -42,6 +46,9 @@
     /// </summary>
     protected override void BeforeHit()
     {
+        // Where this tick starts; the hit check covers the whole stretch from here.
+        Vector3 _from = mTransform.position;
+
         // ホーミング可能かチェック
         bool bHoming = CheckHoming(m_MuzzlePosition);
 
@@ -58,21 +65,33 @@
 
 
         // 相手にあたったか
+        Vector3 _to = mTransform.position;
+        IBulletTarget _hitTarget = null;
+        float _hitRate = float.MaxValue;
         for (int i_i = 0; i_i < TargetList.Count; ++i_i)
         {
             IBulletTarget _target = TargetList[i_i];
             foreach (Transform _mark in _target.HitMarks)
             {
-                float _dis = Vector3.Distance(mTransform.position, _mark.position);
-                // On a hit, the scan stops at the first target and mark in range.
-                if (_dis < 0.5f)
+                float _rate;
+                // Every mark is checked, and the one passed first on the path wins. On a tie the
+                // earlier one in the list is kept.
+                if (SweepMark(_from, _to, _mark.position, out _rate) && _rate < _hitRate)
                 {
-                    OnHit(_target, mTransform.position);
-                    StopTrail();
-                    PhaseFunc = AfterHit;
-                    return;
+                    _hitTarget = _target;
+                    _hitRate = _rate;
                 }
             }
+        }
+
+        if (_hitTarget != null)
+        {
+            // Back to the point of impact, so the laser does not end up behind the target.
+            mTransform.position = Vector3.Lerp(_from, _to, _hitRate);
+            OnHit(_hitTarget, mTransform.position);
+            StopTrail();
+            PhaseFunc = AfterHit;
+            return;
         }
 
 
@@ -90,6 +109,25 @@
 
         // The steering timer advances only on ticks that end in neither a hit nor a miss.
         m_LaserBendTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Checks whether the path from _from to _to passes within HIT_RADIUS of a mark. _rate is the
+    /// point of the path closest to the mark, 0 at _from and 1 at _to.
+    /// </summary>
+    private bool SweepMark(Vector3 _from, Vector3 _to, Vector3 _markPosition, out float _rate)
+    {
+        Vector3 _step = _to - _from;
+        float _sqrLength = _step.sqrMagnitude;
+
+        // Without movement there is no path to project onto, so only _to is checked.
+        _rate = 1f;
+        if (_sqrLength > 0f)
+        {
+            _rate = Mathf.Clamp01(Vector3.Dot(_markPosition - _from, _step) / _sqrLength);
+        }
+
+        return Vector3.Distance(Vector3.Lerp(_from, _to, _rate), _markPosition) < HIT_RADIUS;
     }
 
     private void StopTrail()
